The supervisor keeps the exception record and output of the last backup, import or update search until something replaces them. A run that stores nothing of its own is therefore judged by an earlier one: a backup that failed for lack of a USB stick can make the next, good backup look failed too, and a search can offer an old result again. Each run should be reported from its own results. An update search that ends with no problem flagged and no output should be reported through ExceptionDuringBackupOrImport. Overlapping runs should behave as they do today.

The supervisor has two private fields, workerThreadException_BackupImport and backupImport_Output, that carry a worker's results to the method that finishes the run. The comment on the first says outright that it stays until a later call replaces it. None of the three Start methods touches either field: each builds a BackupImport_Input, hands it to the thread pool and returns. So a run begins with whatever the run before it left behind.

That matters because an absent record has a meaning here. The import path says in its own comment that a null record falls through to the success event. After the first failure, though, a null record comes back only if a worker sends null itself, so a later run that relies on sending nothing is read through an old failure. The workers probably send a record only when something goes wrong; whether they always send one still has to be checked, but the supervisor should not depend on it either way.

A concrete case: the first backup stores a record with NoAttachedUSBException true and is confirmed. The user plugs in a stick and starts another backup, which works and stores nothing. Today SystemBackup_ExitConfirmed finds the old record, sees the true flag and sets bExceptionEncountered, so the good backup is treated as failed. Once the field is cleared at the start of the second run, the record is null, the flag block is skipped and bExceptionEncountered stays false.

The obvious place to clear is the start of a run, since that is where the old results stop being of interest. The other candidate is to clear on completion, inside the ExitConfirmed methods. I decide against that because of overlap. If a backup and a search are both running and both have stored a record, the first confirmation would take the shared record away and the second would see null, which reads as success. Turning a failed backup into a reported success is worse than the fault I am fixing.

Clearing at the start has a smaller version of the same trap. A worker's record may already be stored while its confirmation still waits in the message queue; if another run starts in that gap and wipes the field, the failure disappears. So I count the runs that are queued but not yet confirmed, and clear only when that count is zero. With one run unfinished the fields are left alone, and overlapping runs go on sharing them as they do now. Telling overlapping results apart would need the workers to identify their run, which goes beyond this class.

The count also fails in a safe direction. If some run never reaches its confirmation, the count stays above zero and nothing is cleared from then on, which is simply today's behaviour. Holding back new starts until the old run finishes would solve overlap more fully, but a lost confirmation would then block every later backup, so I leave that idea aside. The decrement stops at zero, so a confirmation without a matching start cannot push the count negative.

The three Start methods repeat the same steps: build the input, queue the worker, write a diagnostic. Clearing and counting belong to those steps, so I gather them in one private method, QueueRun, which takes the worker callback and the replace flag. Backup and import still pass false, and the update search still forwards its caller's value. The diagnostic takes the worker's name from the callback, so it prints the same text as before, for example QueueUserWorkItem(SystemBackUp).

Threading needs care, because the class promises that its stored fields are written only on the UI thread. QueueRun follows the same pattern as the other entry points: it checks InvokeRequired and, off the UI thread, re-posts itself with BeginInvoke through a matching private delegate. For a caller on the UI thread the worker is queued before the Start method returns, as now. For a caller elsewhere the queuing happens a moment later, once the UI thread has cleared the fields. That order is needed, or the worker could store a result that is then wiped.

Each confirmation has to lower the count before it raises an event. A handler may well start the next run directly, most likely the replacing search after a new version was offered, and that run should find the count at zero and get cleared fields. For backup and search I do this on entering the UI branch. The flags are read straight afterwards, before any handler can run, and the one event that passes strings has them evaluated before the call, so clearing from within a handler does not disturb the run being reported.

The import is slightly different, because it makes a series of settings calls before it looks at the record. If the count dropped at the top and a run were started while those calls execute, the record could vanish before it is checked. I therefore lower it after those calls and right before the flag checks. Should one of the settings calls throw, the count stays up and later runs merely keep the old behaviour.

Clearing the output has one consequence in the update search. With no flag set, the present code reads backupImport_Output.GetReplaceZalriViaFilesCommandAcknowledged without a null check. On a first search without an output that throws a NullReferenceException, while on a later one an old output silently stands in. After clearing, the later case would throw as well, so the null case needs an answer of its own.

I report it through ExceptionDuringBackupOrImport. Such a search has no version to offer and no acknowledgement to pass on, so neither success event would be truthful, and the failure event already exists. Take a first search that stores an output whose acknowledgement is false, followed by a second that stores nothing. Today the second takes the else branch again with the first one's output; under the new rule it raises the failure event. It still has to be checked that the replacing worker always stores a fresh output, because a reused one would now show up as a failure.

Tests should pin down the sequences rather than single calls: a failed run followed by one that stores nothing, for each of the three operations; a search without any output; a handler that starts a new run from within an event; and a start made after a failure record is stored but before its confirmation, where the failure must still be reported. A start from another thread should also queue its worker exactly once.

Names and signatures that other code may use stay as they are: the events, the Get methods, the ExitConfirmed methods and the Start methods all keep their shape. What else has to move is the wording. The file header, the notes on the two fields, the summary of the update search and the remark about returning once the work item is queued all describe the old lifetime or order, so I bring each in line with the new one.

@@ -6,8 +6,9 @@
  * output, and through the three ExitConfirmed methods, which pick which event to raise. Each of
  * these five entry points checks InvokeRequired and, when called off the UI thread, re-posts
  * itself with BeginInvoke, so the stored fields are written and the events raised only on the UI
- * thread. An ExitConfirmed call reads whatever record and output were stored before it, so those
- * must arrive first for the outcome to match the current run.
+ * thread. Starting a run while no other run is unfinished clears the stored record and output, so
+ * an ExitConfirmed call then sees only what its own run has stored. Those must still arrive before
+ * the ExitConfirmed call, and runs that overlap still share the same two fields.
  */
 using System;
 using System.Threading;
@@ -31,14 +32,20 @@
       private static int iTCPPortNumber = 0x11;
       /// <summary>
       /// Holds the last output stored by GetBackupImport_Output;
-      /// SearchForProgramUpdates_ExitConfirmed reads it on the no-exception path.
+      /// SearchForProgramUpdates_ExitConfirmed reads it on the no-exception path. QueueRun clears
+      /// it when no other run is unfinished.
       /// </summary>
       private BackupImport_Output backupImport_Output;
       /// <summary>
-      /// Holds the last exception record stored by GetWorkerThreadException_BackupImport; nothing
-      /// shown clears it, so it stays until a later call replaces it.
+      /// Holds the last exception record stored by GetWorkerThreadException_BackupImport. QueueRun
+      /// clears it when no other run is unfinished.
       /// </summary>
       private WorkerThreadException_BackupImport workerThreadException_BackupImport;
+      /// <summary>
+      /// Counts the runs that were queued and are not yet confirmed by their ExitConfirmed method.
+      /// Like the two fields above, it is written only on the UI thread.
+      /// </summary>
+      private int iRunsInProgress = 0;
 
       internal event IllegalProgramUpdateExceptionEventHandler IllegalProgramUpdateException;
       internal event ExceptionDuringBackupOrImportEventHandler ExceptionDuringBackupOrImport;
@@ -178,6 +185,10 @@
       internal void SystemBackup_ExitConfirmed() {
          bool bExceptionEncountered = false;
          if(!this.InvokeRequired) {
+            // Counted as finished before any event is raised, so a handler that starts the next run
+            // starts it with cleared fields.
+            EndRun();
+
             if(workerThreadException_BackupImport != null) {
                if(workerThreadException_BackupImport.NoAttachedUSBException) {
                   bExceptionEncountered = true;
@@ -237,6 +248,10 @@
             mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_CanalDigging(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
             mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_WallDigging(6, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, false);
 
+            // Counted as finished only after the settings calls above, so the record checked below
+            // cannot be cleared by a run that is started while they execute.
+            EndRun();
+
             // A null record falls through to the success event, the same as a record with none of
             // the three import flags set.
             if(workerThreadException_BackupImport != null) {
@@ -276,11 +291,16 @@
       /// Finishes an update search. Five flags are checked in priority order: files not valid,
       /// older exe found, no USB, illegal configuration, import exception. Only the first one that
       /// is set raises its event. If none is set, backupImport_Output decides between the
-      /// acknowledgement event and the ready-to-upgrade event.
+      /// acknowledgement event and the ready-to-upgrade event; without any stored output the search
+      /// counts as failed and ExceptionDuringBackupOrImport is raised.
       /// </summary>
       internal void SearchForProgramUpdates_ExitConfirmed() {
          bool bExceptionEncountered = false;
          if(!this.InvokeRequired) {
+            // Counted as finished before any event is raised, because a handler may start the
+            // replacing search directly from the ready-to-upgrade event.
+            EndRun();
+
             if(workerThreadException_BackupImport != null) {
                if(workerThreadException_BackupImport.ImportFilesNotValidException) {
                   bExceptionEncountered = true;
@@ -317,9 +337,16 @@
             }
 
             if(!bExceptionEncountered) {
-               // Dereferenced without a null check, so GetBackupImport_Output must have stored an
-               // output before this point whenever no exception flag is set.
-               if(backupImport_Output.GetReplaceZalriViaFilesCommandAcknowledged) {
+               // Null when the worker ended without storing an output. There is then no version to
+               // offer and no acknowledgement to pass on, so the search is reported as failed.
+               if(backupImport_Output == null) {
+                  if(ExceptionDuringBackupOrImport != null) {
+                     ExceptionDuringBackupOrImport.Invoke(this, EventArgs.Empty);
+                  }
+                  if(bDEBUG) {
+                     Console.WriteLine("\nSearchForProgramUpdates_ExitConfirmed: no output stored, ExceptionDuringBackupOrImport event fired");
+                  }
+               } else if(backupImport_Output.GetReplaceZalriViaFilesCommandAcknowledged) {
                   if(ReplaceZalriViaFilesCommandAcknowledged != null) {
                      ReplaceZalriViaFilesCommandAcknowledged.Invoke(this, EventArgs.Empty);
                   }
@@ -343,32 +370,25 @@
       }
 
       /// <summary>
-      /// Returns as soon as the work item is queued. The worker gets this supervisor inside its
-      /// input, which gives it a way back to report results.
+      /// Returns as soon as the work item is queued or, off the UI thread, as soon as the request
+      /// to queue it is posted. The worker gets this supervisor inside its input, which gives it a
+      /// way back to report results.
       /// </summary>
       internal void StartSystemBackup() {
          if(bDEBUG) {
             Console.WriteLine("\nStartSystemBackup() entered");
          }
          // Backup never asks for program files to be replaced, so the flag is false.
-         BackupImport_Input backupImport_Input = new BackupImport_Input(this, mainMenuForm, iTCPPortNumber, false);
-         ThreadPool.QueueUserWorkItem(new WaitCallback(BackupImportMethods.SystemBackUp), backupImport_Input);
-         if(bDEBUG) {
-            Console.WriteLine("\nBackupImportSupervisor executed QueueUserWorkItem(SystemBackUp) ");
-         }
+         QueueRun(new WaitCallback(BackupImportMethods.SystemBackUp), false);
       }
 
       internal void StartSystemImport() {
          if(bDEBUG) {
             Console.WriteLine("\nStartSystemImport() entered");
          }
-         BackupImport_Input backupImport_Input = new BackupImport_Input(this, mainMenuForm, iTCPPortNumber, false);
          // Queued on the thread pool like the backup; completion is reported later through
          // ImportSystem_ExitConfirmed, which runs on the UI thread.
-         ThreadPool.QueueUserWorkItem(new WaitCallback(BackupImportMethods.ImportSystem), backupImport_Input);
-         if(bDEBUG) {
-            Console.WriteLine("\nBackupImportSupervisor executed QueueUserWorkItem(ImportSystem) ");
-         }
+         QueueRun(new WaitCallback(BackupImportMethods.ImportSystem), false);
       }
 
       /// <summary>
@@ -382,10 +402,44 @@
          }
          // Only this start method forwards the caller's replace flag; the other two always pass
          // false.
-         BackupImport_Input backupImport_Input = new BackupImport_Input(this, mainMenuForm, iTCPPortNumber, bStartToReplaceZalriViaFilesIncoming);
-         ThreadPool.QueueUserWorkItem(new WaitCallback(BackupImportMethods.SearchForProgramUpdates), backupImport_Input);
-         if(bDEBUG) {
-            Console.WriteLine("\nBackupImportSupervisor executed QueueUserWorkItem(SearchForProgramUpdates) ");
+         QueueRun(new WaitCallback(BackupImportMethods.SearchForProgramUpdates), bStartToReplaceZalriViaFilesIncoming);
+      }
+
+      /// <summary>
+      /// Every Start method queues its worker through here. The results of the previous run are
+      /// cleared first, so the new run cannot be judged by them. Off the UI thread, it re-posts
+      /// itself with BeginInvoke, so the worker is queued only after the fields were cleared there.
+      /// </summary>
+      private void QueueRun(WaitCallback workerMethod, bool bReplaceZalriViaFiles) {
+         if(!this.InvokeRequired) {
+            BackupImport_Input backupImport_Input = new BackupImport_Input(this, mainMenuForm, iTCPPortNumber, bReplaceZalriViaFiles);
+            // An unfinished run may have stored its record already while its ExitConfirmed call is
+            // still waiting; clearing the record then would report that failure as a success.
+            if(iRunsInProgress == 0) {
+               this.workerThreadException_BackupImport = null;
+               this.backupImport_Output = null;
+            }
+            iRunsInProgress++;
+            ThreadPool.QueueUserWorkItem(workerMethod, backupImport_Input);
+            if(bDEBUG) {
+               Console.WriteLine("\nBackupImportSupervisor executed QueueUserWorkItem(" + workerMethod.Method.Name + ") ");
+            }
+         } else {
+            QueueRunHandler queueRun = new QueueRunHandler(QueueRun);
+            this.BeginInvoke(queueRun, new object[] {
+               workerMethod,
+               bReplaceZalriViaFiles
+            });
+         }
+      }
+
+      /// <summary>
+      /// Counts one run as finished. Called on the UI thread by the ExitConfirmed methods; a
+      /// confirmation without a matching start leaves the count at zero.
+      /// </summary>
+      private void EndRun() {
+         if(iRunsInProgress > 0) {
+            iRunsInProgress--;
          }
       }
 
@@ -411,5 +465,6 @@
       private delegate void SystemBackup_ExitConfirmedHandler();
       private delegate void ImportSystem_ExitConfirmedHandler();
       private delegate void SearchForProgramUpdates_ExitConfirmedHandler();
+      private delegate void QueueRunHandler(WaitCallback workerMethod, bool bReplaceZalriViaFiles);
    }
 }
